The grid size dialog throws away what the user is typing. Switching to another window and back replaces a half-typed size with the stored one, and a refused entry is wiped, so a small slip means typing it all again.

Unfinished text should survive losing and regaining activation, with the caret where it was. If the current units have changed meanwhile, a readable entry should be shown converted to them. A refused entry should stay in the box, selected for correction. An empty box, or a grid size changed from code, should still show the stored size on activation.

The trouble starts in OnActivated. It formats GridSize in the current units, assigns the result to _gridEdit.Text, selects everything and takes focus, and it does this without asking whether the user has typed anything. Its own comment says that it runs on every activation, so coming back from any other window counts as a fresh start for the box.

Take a dialog whose size is displayed as "10". The user types "25", switches to another window to check a dimension, and returns. Under the present code the box reads "10" again, fully selected. If the user presses Return without looking, MaybeAccept parses "10" and the old size is stored as if it were the new one. That silent reversal is worse than the lost keystrokes, because nothing tells the user that it happened.

The refusal path has the same flaw in another form. When the parse gives UnitFuncs.BadValue, or the size is zero or negative, MaybeAccept shows the message and then sets the text to an empty string. Someone who enters "-25" with a stray minus sign sees the message, and then has nothing left to correct. Keeping the text and selecting it serves both kinds of user: one can start over by typing, the other can move the caret and fix one character.

A simple flag saying that the box has been filled once would stop the refill, but it is too blunt. Today the refill has useful effects: a GridSize assigned from code appears at the next activation, and an accepted entry is redisplayed in its standard format if the callback keeps the dialog open. I want those to go on working, so the question on activation has to be whether there is unfinished typing, not whether this is the first time.

I answer that by comparison. The dialog remembers the text it last settled on, the GridSize that went with it and the units in use. Typing is unfinished when the present text differs from the settled text, is not blank, and GridSize still equals the settled size. Before the first activation there is no settled text, so the box is filled exactly as it is now. I prefer this to a TextChanged subscription, since that event also fires for the dialog's own assignments and would need a guard around each of them.

Blank text deserves its own rule. An empty box carries no work worth saving, and restoring the stored size there is what activation already does. It also covers pressing OK on an empty box: the message appears, and once the dialog is active again the box shows the stored size, selected, where the present code leaves it empty. That seems a more helpful place to land, and GridSize itself is untouched either way.

Units need care, because the present code reads CurrentUnits afresh at each activation. If I merely kept the text, a "25" typed under one unit would be read under another after a change, and the grid would be wrong by the ratio between them. So when the units differ from those the text was typed under, I parse the kept text with the old units and write it back in the new ones. Text that does not parse has no size to convert, so it stays as typed and meets the usual message on acceptance.

There is a trap in that conversion. The settled text was formatted in the old units, and a converted entry could happen to match it. Suppose the stored size is 1 mm, shown as "1", and the user has typed "25.4"; after a change to inches the entry could well be written as "1", and the next activation would mistake it for untouched text and put the stored 1 mm back. Reformatting the settled text from GridSize in the new units at the same moment closes that gap, since both sides of the comparison then use the same units.

Acceptance has to reset the record too. Once GridSize takes the parsed value, the text in the box is no longer unfinished, so I record it as settled, and I do so before _endFunc runs. The callback may well show a window of its own, and the activation that follows should then refill the box from the accepted size, as it does today. If the callback returns false and the user goes on typing, that newer text differs from the settled text and is protected in turn.

Units values are compared through object.Equals. The type comes from Geom, and I would rather not assume that it offers an equality operator. In MaybeAccept I read the current units once into a local, so that the units used for the parse and the units recorded with the accepted text cannot disagree.

Selection follows the same split. A refill selects everything, so typing still replaces the old value outright. When the text is kept, only Focus is called, and that leaves the caret and any selection where the user had them. A converted entry is new text, so its old caret position means nothing and I put the caret at the end. The KeyDown subscription in OnActivated stays as it is, because it is already safe to repeat.

Callers should notice nothing in the contract. The part wizard view constructs the dialog with GridSize and Owner set and copies gridDlg.GridSize into WorkingGrid, and both keep their meaning. Accepted values, the refusal conditions and the message are the same. The opening description says that each activation refills the box, which stops being true, so it has to be reworded, as does the comment saying that a refused entry is cleared.

Tests should pin down a few sequences. Type "25" over "10", deactivate and activate: the text is still "25" and accepting it stores the parsed value. Enter "-25" and accept: the text remains, selected, and GridSize is unchanged. Empty the box and reactivate: the stored size returns. Assign a different GridSize while text is pending: the assigned size wins. Change units with readable and unreadable text pending: the first is converted, the second stays. Finally, with a callback that returns false, reactivating shows the accepted size, and typing entered after the refusal to close survives the next switch.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a positive grid size as text in the current units and hands the result to a
- * completion callback. Each activation refills the edit box from GridSize. Return or OK parses the
- * text and rejects a bad or non-positive value with a message. Otherwise it stores GridSize and
- * lets the callback decide whether the dialog closes.
+ * completion callback. Activation fills the edit box from GridSize unless the user has unfinished
+ * text in it, which is kept and follows a change of units. Return or OK parses the text and rejects
+ * a bad or non-positive value with a message, leaving the text selected for correction. Otherwise
+ * it stores GridSize and lets the callback decide whether the dialog closes.
  */
 using System;
 using System.Text;
@@ -39,6 +40,8 @@
         // Properties
         //*********************************************************************
 
+        // The initial size, then the last accepted one. A different size set from outside shows up
+        // at the next activation and replaces any unfinished text.
         public int GridSize { get; set; }
 
         //*********************************************************************
@@ -50,15 +53,15 @@
         {
             base.OnActivated(e);
 
-            // Populate the editbox with the initial val in the current units.
+            // Unfinished text is kept. Anything else gives way to GridSize in the current units.
             Units c = CadFramework.CurrentController.CurrentUnits;
-            // GridSize is held as an int and shown converted to the units the current controller
-            // is using.
-            string val = UnitFuncs.ToString(GridSize, c);
-            _gridEdit.Text = val;
+            if (HasPendingText()) {
+                ConvertPendingText(c);
+            } else {
+                ShowGridSize(c);
+            }
 
-            // Selecting all the text lets typing replace the old value outright.
-            _gridEdit.SelectAll();
+            // Taking the focus leaves the caret and the selection as they are.
             _gridEdit.Focus();
 
             // OnActivated runs on every activation, so the handler is removed before it is added
@@ -71,6 +74,56 @@
         // Private methods
         //*********************************************************************
 
+        // Fills the editbox from GridSize, converted from its int form to the given units.
+        private void ShowGridSize(Units units)
+        {
+            _gridEdit.Text = UnitFuncs.ToString(GridSize, units);
+            SettleText(units);
+
+            // Selecting all the text lets typing replace the old value outright.
+            _gridEdit.SelectAll();
+        }
+
+        // Records that the text now in the editbox stands for GridSize in the given units.
+        private void SettleText(Units units)
+        {
+            _settledText = _gridEdit.Text;
+            _settledSize = GridSize;
+            _textUnits = units;
+        }
+
+        // Tells whether the editbox holds typing that has not been accepted yet.
+        private bool HasPendingText()
+        {
+            // Nothing is settled before the first activation, and a size set from outside since
+            // then takes precedence over the typing.
+            if (_settledText == null || GridSize != _settledSize) {
+                return false;
+            }
+
+            // A blank box holds nothing worth keeping.
+            return _gridEdit.Text.Trim().Length > 0 && _gridEdit.Text != _settledText;
+        }
+
+        // Rewrites unfinished text in the given units if it was typed under different ones.
+        private void ConvertPendingText(Units units)
+        {
+            if (object.Equals(units, _textUnits)) {
+                return;
+            }
+
+            // Text that does not parse has no size to convert, so it stays as typed.
+            int g = CadFramework.ParseUnitString(_gridEdit.Text.Trim(), _textUnits);
+            if (g != UnitFuncs.BadValue) {
+                _gridEdit.Text = UnitFuncs.ToString(g, units);
+                _gridEdit.CaretIndex = _gridEdit.Text.Length;
+            }
+
+            // The settled text must use the same units, or the two could match by accident.
+            _settledText = UnitFuncs.ToString(GridSize, units);
+            _textUnits = units;
+        }
+
         private void _gridEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) {
@@ -81,18 +134,23 @@
         private void MaybeAccept()
         {
             String s = _gridEdit.Text.Trim();
-            int g = CadFramework.ParseUnitString(s, CadFramework.CurrentController.CurrentUnits);
+            Units c = CadFramework.CurrentController.CurrentUnits;
+            int g = CadFramework.ParseUnitString(s, c);
             // A parse failure yields the BadValue sentinel. Zero or negative sizes are also
-            // refused, the box is cleared, and GridSize keeps its old value.
+            // refused, and GridSize keeps its old value.
             if (g == UnitFuncs.BadValue || g <= 0) {
                 string msg = CadFramework.Rm.GetString("GridDlg_InvalidGrid");
                 MessageBox.Show(msg);
-                _gridEdit.Text = "";
+                // The refused text stays, selected, so it can be corrected or typed over.
+                _gridEdit.SelectAll();
                 _gridEdit.Focus();
                 return;
             }
 
             GridSize = g;
+            // The text is settled before the callback runs, because the callback may leave the
+            // dialog open or cause another activation.
+            SettleText(c);
             // Setting DialogResult closes the window. This happens only when the callback returns
             // true and the result is not already true.
             if (_endFunc(this) && DialogResult != true) {
@@ -118,6 +176,15 @@
 
         private EndDlgFunc _endFunc;
 
+        // The text that last stood for GridSize, or null before the first activation.
+        private string _settledText;
+
+        // The value of GridSize when the text was settled.
+        private int _settledSize;
+
+        // The units in which the text in the editbox is to be read.
+        private Units _textUnits;
+
         private void _gridEdit_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
